Some tool settings should not offer the "erase palette" swatch that opens the full color picker. They should offer only the fixed swatches. The color strip has no way to hide that entry today. Position 0 is hard-wired as the full picker, and the position-to-color mapping only accounts for the hidden transparent entry. That mapping also highlights the wrong swatch when extended swatches are hidden. Please add an opt-out for the full picker entry. With it, the highlight and the chosen color must match the swatch the user sees, whichever entries are hidden. Existing screens must behave as before.

Right now the strip converts between a texture index and a strip position with one fixed rule. In SelectColorView, any index above 0 moves down by one when ShowTransparent is false. OnHighlightedViewChanged applies the reverse, moving any position above 0 up by one. IndexShouldForceChangeEvent assumes the entry that opens the modal picker always sits at position 0. All three assume the only entry PopulateColors can leave out is index 1.

PopulateColors actually skips more than that. When ShowExtended is false, it also drops every index above 0 for which TextureManager.Instance.HasColor returns false. Several settings screens do this: the air brush and recolor screens set ShowExtended to false before populating, and the text glow picker does too before assigning SelectedColor. Take a case where index 2 had no color. With transparent hidden, the strip would hold texture indices 0, 3, 4 at positions 0, 1, 2. Selecting color index 4 computes 4 - 1 = 3, which is a position that does not exist. Tapping position 2 computes texture index 3, not 4. So the one-step shift is already fragile, and adding another optional entry would make it worse.

Hiding the full picker entry needs a third skip rule and moves everything down again. Adding another arithmetic adjustment to both SelectColorView and OnHighlightedViewChanged would only stack special cases. The simpler approach is to let PopulateColors record which texture index it places at each position, in a List<int> kept in step with AddPickableView. The two mapping directions then become a lookup: IndexOf going one way, an indexed read going the other. Whatever PopulateColors decides to skip, now or later, the mapping follows it automatically. This needs a using for System.Collections.Generic, which the file does not import yet.

I record the texture index before calling AddPickableView, not after. The base class may raise a highlight change while a view is being added. If it does, OnHighlightedViewChanged must already find that position in the table. I do not clear the table at the start of PopulateColors. Nothing in this class removes views, so a second call appends views, and appending to the table keeps the two aligned.

The new option is a public ShowFullPicker property. It defaults to true in Initialize, next to ShowExtended, so every current caller keeps the erase-palette swatch. Like the other two flags, it only matters if it is set before PopulateColors. The comment on the property says so. In PopulateColors, index 0 is skipped when the option is off, the same way index 1 is skipped for transparent. The erase-palette branch further down is then simply never reached.

IndexShouldForceChangeEvent changes from "position is 0" to "the texture index at this position is 0". With the picker shown, that is still position 0, so retapping it reopens the modal as before. With the picker hidden, position 0 is an ordinary color. It no longer forces a change event when tapped again, so no position forces one.

OnHighlightedViewChanged maps HighlightedIndex through the table first. If the position has no entry (negative, or beyond what was populated), it now returns without touching the selection. The old code would have gone on to build a SelectedColor from a nonsense index and call GetColor with it. A position that maps to 0 still opens the modal only on user interaction. The Dismissed callback still calls TriggerOnHighlightedViewChanged(false) after adopting the picker's color. That call maps the same position back to 0, and because userInteraction is false, nothing reopens. Any other texture index builds a fresh SelectedColor from TextureManager exactly as before.

SelectColorView is where a real design decision comes in. The selected color can have no swatch in the strip. One case is a custom color with ColorIndex 0 stored in settings while the full picker is hidden. Another is an extended color while ShowExtended is false. IndexOf then returns -1. Highlighting position 0 would point at an unrelated swatch, and I have no assurance that the base class accepts -1. So in that case I leave the highlight where it is, and the selectedColor field still holds the assigned value. That seems the least surprising outcome. The SelectedColor setter comment now says the highlight moves only when the color has a swatch.

Concretely, with transparent hidden and both other options at their defaults, the table holds 0, 2, 3 and onward. Color index 3 gives position 2 under both the old and the new code, and position 2 maps back to 3. Screens that show transparent get the identity mapping, as they do today. With the full picker also hidden, the table starts 2, 3. Color index 3 sits at position 1, and position 0 yields texture index 2 instead of opening the modal.

Several comments become false and need updating. The file header says positions differ only because of index 1 and that position 0 is the erase palette. The SelectColorView and OnHighlightedViewChanged comments describe the one-step shift. The comment in PopulateColors says the skip matches that shift. The comment about a code-driven change "at position 0", and the else-branch comment about "positions other than 0", also need rewording in terms of the full picker entry.

No caller has to change. Callers that set ShowTransparent or ShowExtended and call PopulateColors get the same views in the same order. Reading SelectedColor still returns the stored object. Assigning it still highlights the matching swatch, and now does so correctly in the ShowExtended-off screens.

A test should build strips with each combination of the three flags. It should check that assigning each populated ColorIndex highlights the position that texture was added at, and that highlighting each position produces the same ColorIndex in SelectedColor. It should check that only the full picker entry forces a change event, and that with the picker hidden no position does. It should confirm that assigning a ColorIndex with no swatch leaves HighlightedIndex unchanged. The case with ShowExtended off and a gap in HasColor deserves its own test, because that is where the old arithmetic went wrong.

@@ -1,10 +1,13 @@
 /*
  * Shows a horizontal strip of color and texture swatches and tracks which SelectedColor is chosen.
- * A texture index can differ from a strip position when the transparent entry (index 1) is hidden,
- * so the code maps between the two in both directions. Position 0 shows the erase-palette image.
- * When the user taps it, a modal full color picker opens, and confirming that picker replaces the
- * selection and raises the change event again.
+ * Some entries can be hidden (the transparent entry at index 1, extended swatches without a color,
+ * or the full picker entry at index 0), so PopulateColors records the texture index behind each
+ * strip position and the code maps through that table in both directions. The full picker entry
+ * shows the erase-palette image. When the user taps it, a modal full color picker opens, and
+ * confirming that picker replaces the selection and raises the change event again.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -24,45 +27,68 @@
     {
         private SelectedColor selectedColor;
 
+        // Texture index shown at each strip position, filled by PopulateColors in the same order
+        // the swatches are added.
+        private readonly List<int> textureIndices = new List<int>();
+
         private void Initialize()
         {
-            // Extended swatches are shown by default; callers may turn this off before
-            // PopulateColors.
+            // Extended swatches and the full picker entry are shown by default; callers may turn
+            // either off before PopulateColors.
             ShowExtended = true;
+            ShowFullPicker = true;
+        }
+
+        private int PositionForTextureIndex(int textureIndex)
+        {
+            // -1 when no swatch for that texture index was added to the strip.
+            return textureIndices.IndexOf(textureIndex);
+        }
+
+        private int TextureIndexForPosition(int position)
+        {
+            // -1 when the position holds no swatch.
+            if (position < 0 || position >= textureIndices.Count)
+            {
+                return -1;
+            }
+            return textureIndices[position];
         }
 
         private void SelectColorView()
         {
-            // Maps a texture index to a strip position. With the transparent entry hidden, every
-            // index above 0 shifts down by one, so color index 3 is highlighted at position 2.
-            int index = selectedColor.ColorIndex;
-            if (!ShowTransparent && index > 0)
+            // Maps a texture index to the strip position PopulateColors gave it. With the
+            // transparent entry hidden, color index 3 is highlighted at position 2. Hidden entries
+            // have no position, and the highlight is then left as it is instead of landing on an
+            // unrelated swatch.
+            int position = PositionForTextureIndex(selectedColor.ColorIndex);
+            if (position >= 0)
             {
-                index--;
+                HighlightViewAtIndex(position);
             }
-            HighlightViewAtIndex(index);
         }
 
         protected override bool IndexShouldForceChangeEvent(int index)
         {
-            // Position 0 raises the change event even when it is already highlighted, so tapping
-            // it again reopens the full picker.
-            return (index == 0);
+            // The full picker entry raises the change event even when it is already highlighted,
+            // so tapping it again reopens the full picker. When it is hidden, no position forces it.
+            return (TextureIndexForPosition(index) == 0);
         }
 
         protected override void OnHighlightedViewChanged(bool userInteraction)
         {
-            // This is the reverse of SelectColorView. With transparent hidden, position 2 maps
-            // back to texture index 3, while position 0 stays 0.
-            int index = HighlightedIndex;
-            if (index > 0 && !ShowTransparent)
+            // This is the reverse of SelectColorView, using the same table. With transparent
+            // hidden, position 2 maps back to texture index 3.
+            int index = TextureIndexForPosition(HighlightedIndex);
+            if (index < 0)
             {
-                index++;
+                // No swatch at this position, so the selection stays as it is.
+                return;
             }
             if (index == 0)
             {
-                // Only a real tap opens the modal; a change made in code at position 0 leaves the
-                // selection as it is.
+                // Only a real tap opens the modal; a change made in code on the full picker entry
+                // leaves the selection as it is.
                 if (userInteraction)
                 {
                     ColorPickerModalView view = new ColorPickerModalView(Context);
@@ -88,8 +114,8 @@
             }
             else
             {
-                // Swatches at positions other than 0 build a fresh selection from the texture
-                // manager's color for that index.
+                // Every other swatch builds a fresh selection from the texture manager's color for
+                // its texture index.
                 selectedColor = new SelectedColor
                 {
                     ColorIndex = index,
@@ -108,9 +134,15 @@
             int padding = (int)UIUtility.PointsToPixels(4.0f);
             for (int i = 0; i < TextureManager.Instance.TextureCount; i++)
             {
-                // Index 1 is skipped when transparent is hidden. That matches the one-step shift
-                // used in SelectColorView and OnHighlightedViewChanged.
-                if (i == 1 && !ShowTransparent)
+                // Skipped indices get no position. The table records the texture index behind each
+                // added swatch, so SelectColorView and OnHighlightedViewChanged follow whatever is
+                // left out here.
+                if (i == 0 && !ShowFullPicker)
+                {
+                    // full picker entry hidden, only fixed swatches are offered
+                    continue;
+                }
+                else if (i == 1 && !ShowTransparent)
                 {
                     // don't allow transparent, go to next tool
                     continue;
@@ -136,6 +168,9 @@
                     view.SetImageBitmap(TextureManager.Instance.GetThumbnailImage<Bitmap>(sc, false));
                 }
                 view.SetPadding(padding, padding, padding, padding);
+                // Recorded before the view is added so a highlight change raised while adding
+                // already finds this position.
+                textureIndices.Add(i);
                 AddPickableView(view);
             }
         }
@@ -143,13 +178,17 @@
         public SelectedColor SelectedColor
         {
             get { return selectedColor; }
-            // Assigning a color also moves the highlight to its swatch, so PopulateColors must
-            // have run first.
+            // Assigning a color also moves the highlight to its swatch if the strip has one, so
+            // PopulateColors must have run first.
             set { selectedColor = value; SelectColorView(); }
         }
 
         public bool ShowTransparent { get; set; }
 
         public bool ShowExtended { get; set; }
+
+        // Shows the erase-palette entry that opens the full color picker. Set before
+        // PopulateColors; when false the strip starts with the first color swatch.
+        public bool ShowFullPicker { get; set; }
     }
 }
